The game scene builder always produces one fixed match: a 180-second round, three enemies, twenty stars, five balloons, two boats, one moving platform and the spikes at a fixed height. Anyone who wants a different match has to copy the whole builder. Tests suffer most: reaching the end-of-round panel means running through a full round, and there is no way to drop the platform or the boats. Callers should be able to describe the round and the field when they build the game scene. Building with no description must give exactly today's scene, and an impossible description must be refused before the current scene is torn down.

Today `Game()` takes no arguments and writes every number of the match inline. The settings block passes `time = 180` and `enemyCount = 3`. `starCount = 20` and `ballonCount = 5` go to the prop installer. The boats are two hard-coded calls at (−6, −4) and (6, −4). The platform sits at (0, 1) and gets targets (−3, 1) and (3, 1), and the spikes sit at (0, 5). The tutorial texts are an inline array. None of these values are wrong, but a test or a caller can only change them by editing the builder. The round length is the worst case: any test that needs the settle panel first has to get through 180 seconds of round.

There is also a hidden coupling. The score table is built by a loop from 1 to 4, and its comment says "four rows". Four only works because it is one player plus `enemyCount = 3`. As soon as the enemy count becomes something a caller can set, the row count has to follow it. Otherwise a two-enemy match shows an empty fourth row, and a five-enemy match has characters with no row at all.

The shape of the fix is a plain description object for the match, which I will call `Arena`. It is a public nested class, because callers have to construct it by name. Its public fields carry today's values as initialisers, so `new Arena()` is the standard match. The builder's signature becomes `Game(Arena arena = null)`, and a null argument means a fresh `Arena`. Program and the tests call `Scenes.Game()` and `Scenes.Game().Run()`, and those still compile and still build the same scene. Public fields fit the file better than a constructor with many parameters. The whole file fills components' public fields by hand, the way a scene file would, and an object initialiser such as `new Scenes.Arena { time = 5, enemyCount = 1 }` reads the same way.

I considered separate optional parameters on `Game` for time, enemies and so on. That gets unwieldy once positions are included, because `Vector3` arrays cannot be parameter defaults. A single object also lets a test keep one arena and build from it repeatedly. Another option was to read values from the installers' settings after building and let tests overwrite them. That is too late for the boats, the platform and the table rows, which are real objects created during the build.

The fields are: `time`, `enemyCount`, `starCount`, `ballonCount` (spelled as the installer setting is spelled), `boats` as an array of positions, `platform` for the platform position, `platformTargets`, `knockOut` for the spikes position, and `tutorial` for the page texts. Array field initialisers run per instance, so two `new Arena()` objects never share the same boats array. A caller who changes one arena does not affect another.

Boats are built by a loop over `arena.boats`, named `Boat_1`, `Boat_2` and onwards in array order. With the default two positions, this gives the same two names and positions as now. `Sprite` sets `transform.position` after parenting, and boats have no parent, so the given values are world positions exactly as before. An empty array simply builds no boats.

For the platform, a null `platformTargets` leaves the whole `MovingPlatform` object out. That is the natural way to say "no platform", and it avoids a component that moves between no points. When targets are given, the builder assigns `arena.platformTargets.ToArray()` rather than the array itself. Otherwise a caller who edits the arena after building would silently move the live platform's targets. `System.Linq` is already imported, so `ToArray` costs nothing new. The layer, collider and the comment about layer numbers stay inside the new branch unchanged. The water block between the platform and the spikes is untouched. The spikes take `arena.knockOut` as their position, with tag and layer as they are.

The table loop becomes `i <= arena.enemyCount + 1`. The default gives 1..4, the same four rows `Row1` to `Row4` with the same children. The comment now says one row per character and notes that the standard arena yields four. The tutorial uses `arena.tutorial` in place of the inline array. The `Select` with index still names pages from one, so the third default text is still `Page3`.

Validation lives in an internal `Check` method on `Arena` and throws `ArgumentException` with a message naming the field. The rules are: `time` must be above zero, since a zero-length round would settle at once. `enemyCount`, `starCount` and `ballonCount` must not be negative. `boats` must not be null; an empty array is the way to ask for none. `platformTargets` may be null, but if given it needs at least two points, because a moving platform needs somewhere to move between. `tutorial` must not be null or empty, because the tutorial panel has a Next button and probably expects at least one page.

`Check` runs before `Host.Reset()`. That ordering matters: Reset destroys everything from the previous build and clears time, input and the log. A caller who passes a bad arena should get the exception while the scene they already had is still intact, not an empty world.

Some things deliberately stay outside the arena. The prefabs keep their facing, speed and balloon layout. The camera keeps its `FollowTarget` lerp of 5. The control objects stay in `Controls`, because Program checks names against that array. The water keeps its default transform. Those are not what varies between matches, and widening the arena to them would be padding. Lobby, Demo and Test are untouched.

Some of the comments become false and need mending. The remark that the round time 180 and enemyCount 3 are "passed as they stand" now has to say they come from the arena, with 180 and 3 as the standard values. The remark about two symmetric boats becomes a description of the standard arena. The remark about the platform targets being at "its own height" needs to say the targets are copied. The "four rows" comment has to follow the enemy count. The file header and the comment above the class also gain a sentence saying that `Game` reads an optional arena.

Two concrete inputs show the effect. `Scenes.Game()` today gives time 180, enemyCount 3, 20 stars, 5 balloons, `Boat_1` at (−6, −4, 0) and `Boat_2` at (6, −4, 0), a `MovingPlatform` at (0, 1, 0) with targets (−3, 1, 0) and (3, 1, 0), spikes at (0, 5, 0), rows `Row1` to `Row4`, and pages `Page1` to `Page3`. After the change it gives exactly the same. `Scenes.Game(new Scenes.Arena { time = 5, enemyCount = 1, boats = new Vector3[0], platformTargets = null })` cannot be expressed today. After the change it gives a 5-second round with one enemy, still 20 stars and 5 balloons, no boat objects, no `MovingPlatform`, spikes at (0, 5, 0), and rows `Row1` and `Row2` only. `new Scenes.Arena { time = 0 }` throws `ArgumentException` mentioning `time`, and the scene from any earlier build is still there.

A test should pin down several things. The default build matches the old object names and positions. A custom arena changes the installer settings and the number of `View_CharacterInfo` rows. Null targets mean no object named `MovingPlatform`. Editing `platformTargets` after the build does not change the built component's `targets`. A rejected arena throws before anything is reset.

@@ -5,6 +5,7 @@
  * The game components' public fields are then filled by hand. Character, star and balloon prefabs
  * are built as ordinary objects and then moved out of the scene with Host.Prefab. Context gathers
  * the scene object's MonoInstallers together with the ScriptableObject installers made by Assets.
+ * Game reads the round and the field from an Arena; without one it builds the standard arena.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 using Zenject;
 
 // What the scene files and prefabs hold. Lobby and Game return their SceneContext (call Run);
-// Demo and Test have none (call Host.Wake).
+// Demo and Test have none (call Host.Wake). Game takes an optional Arena; Game() builds the same
+// scene as Game(new Arena()).
 public static class Scenes
 {
     /// <summary>
@@ -29,6 +31,71 @@
     /// </summary>
     public static readonly string[] Controls = { "Left_Joystick", "Right" };
 
+    /// <summary>
+    /// Describes the round and the field that Game builds. A new Arena holds the standard values,
+    /// so Game() and Game(new Arena()) build the same scene. Set single fields to build another
+    /// match, for example a round of a few seconds, one without enemies or one without a platform.
+    /// </summary>
+    public sealed class Arena
+    {
+        /// <summary>
+        /// Round length passed to GameInstaller. It must be above zero.
+        /// </summary>
+        public int time = 180;
+        /// <summary>
+        /// Number of enemies. The score table gets one row per enemy plus one for the player.
+        /// </summary>
+        public int enemyCount = 3;
+        /// <summary>
+        /// Number of stars passed to PropInstaller. It must not be negative.
+        /// </summary>
+        public int starCount = 20;
+        /// <summary>
+        /// Number of balloons passed to PropInstaller. It must not be negative.
+        /// </summary>
+        public int ballonCount = 5;
+        /// <summary>
+        /// One boat per position, named Boat_1, Boat_2 and so on in this order. An empty array
+        /// builds no boats.
+        /// </summary>
+        public Vector3[] boats = { new Vector3(-6f, -4f, 0f), new Vector3(6f, -4f, 0f) };
+        /// <summary>
+        /// Where the moving platform starts.
+        /// </summary>
+        public Vector3 platform = new Vector3(0f, 1f, 0f);
+        /// <summary>
+        /// The points the platform moves between, at least two of them. Null leaves the platform
+        /// out.
+        /// </summary>
+        public Vector3[] platformTargets = { new Vector3(-3f, 1f, 0f), new Vector3(3f, 1f, 0f) };
+        /// <summary>
+        /// Where the spikes hang.
+        /// </summary>
+        public Vector3 knockOut = new Vector3(0f, 5f, 0f);
+        /// <summary>
+        /// One tutorial page per text, named Page1, Page2 and so on. There must be at least one.
+        /// </summary>
+        public string[] tutorial = { "Stick: aim", "Right or Space: fly", "Pop balloons, catch stars" };
+
+        internal void Check()
+        {
+            if (time <= 0)
+                throw new ArgumentException("Arena.time must be above zero, but it is " + time);
+            if (enemyCount < 0)
+                throw new ArgumentException("Arena.enemyCount must not be negative, but it is " + enemyCount);
+            if (starCount < 0)
+                throw new ArgumentException("Arena.starCount must not be negative, but it is " + starCount);
+            if (ballonCount < 0)
+                throw new ArgumentException("Arena.ballonCount must not be negative, but it is " + ballonCount);
+            if (boats == null)
+                throw new ArgumentException("Arena.boats must not be null; use an empty array for no boats");
+            if (platformTargets != null && platformTargets.Length < 2)
+                throw new ArgumentException("Arena.platformTargets needs at least two points, but it has " + platformTargets.Length);
+            if (tutorial == null || tutorial.Length == 0)
+                throw new ArgumentException("Arena.tutorial needs at least one page");
+        }
+    }
+
     public static SceneContext Lobby()
     {
         // Reset destroys everything from a previous build and clears time, input and the log, so
@@ -89,47 +156,58 @@
         return Context(scene, false);
     }
 
-    public static SceneContext Game()
-    {
+    public static SceneContext Game(Arena arena = null)
+    {
+        // No arena means the standard one. It is checked before Reset, so a bad arena leaves the
+        // current scene as it is.
+        arena = arena ?? new Arena();
+        arena.Check();
         Host.Reset();
         Host.BeginScene();
         // The camera carries FollowTarget with lerp 5.
         MainCamera().AddComponent<FollowTarget>().lerp = 5f;
         var scene = Obj("SceneContext", null, typeof(SceneContext), typeof(GameInstaller), typeof(PropInstaller));
         // The player prefab is built facing right and the enemy prefab facing left. The round time
-        // (180) and enemyCount (3) are passed as they stand.
+        // and enemyCount come from the arena as they stand; the standard arena gives 180 and 3.
         scene.GetComponent<GameInstaller>()._settings = new GameInstaller.Settings
         {
             musicPlayer = Music("game"),
             soundPlayer = Sound(),
-            time = 180,
+            time = arena.time,
             prefab_Player = Character<Player>("Player", true),
             prefab_Enemy = Character<Enemy>("Enemy", false),
-            enemyCount = 3,
+            enemyCount = arena.enemyCount,
         };
+        // The standard arena gives 20 stars and 5 balloons.
         scene.GetComponent<PropInstaller>()._settings = new PropInstaller.Settings
         {
             prefab_Star = StarPrefab(),
-            starCount = 20,
+            starCount = arena.starCount,
             prefab_Ballon = BalloonPrefab(),
-            ballonCount = 5,
+            ballonCount = arena.ballonCount,
         };
 
-        // Two boats are placed symmetrically at x = −6 and x = 6, both at y = −4.
-        Sprite("Boat_1", null, "boat", new Vector3(-6f, -4f, 0f)).gameObject.AddComponent<Boat>();
-        Sprite("Boat_2", null, "boat", new Vector3(6f, -4f, 0f)).gameObject.AddComponent<Boat>();
-        var platform = Sprite("MovingPlatform", null, "platform", new Vector3(0f, 1f, 0f)).gameObject;
-        // Layer numbers come from casting the Layer enum, so they follow its values.
-        platform.layer = (int)Layer.Field;
-        platform.AddComponent<BoxCollider2D>();
-        // The platform gets two target points, (−3, 1) and (3, 1), at its own height of y = 1.
-        platform.AddComponent<MovingPlatform>().targets = new[] { new Vector3(-3f, 1f, 0f), new Vector3(3f, 1f, 0f) };
+        // One boat per arena position, numbered from one in the order given. The standard arena
+        // places two symmetrically at x = −6 and x = 6, both at y = −4.
+        for (int i = 0; i < arena.boats.Length; i++)
+            Sprite("Boat_" + (i + 1), null, "boat", arena.boats[i]).gameObject.AddComponent<Boat>();
+        // Null targets leave the platform out altogether.
+        if (arena.platformTargets != null)
+        {
+            var platform = Sprite("MovingPlatform", null, "platform", arena.platform).gameObject;
+            // Layer numbers come from casting the Layer enum, so they follow its values.
+            platform.layer = (int)Layer.Field;
+            platform.AddComponent<BoxCollider2D>();
+            // The targets are copied, so changing the arena afterwards does not move the built
+            // platform. The standard arena uses (−3, 1) and (3, 1), at the platform's height of y = 1.
+            platform.AddComponent<MovingPlatform>().targets = arena.platformTargets.ToArray();
+        }
         // Water has only a trigger box, the "Water" tag and the Water layer; it has no sprite.
         var water = Obj("Water", null, typeof(BoxCollider2D));
         water.GetComponent<Collider2D>().isTrigger = true;
         water.tag = "Water";
         water.layer = (int)Layer.Water;
-        var knockOut = Sprite("KnockOut", null, "spikes", new Vector3(0f, 5f, 0f)).gameObject;
+        var knockOut = Sprite("KnockOut", null, "spikes", arena.knockOut).gameObject;
         knockOut.AddComponent<BoxCollider2D>();
         knockOut.tag = "KnockOut";
         knockOut.layer = (int)Layer.Field;
@@ -141,8 +219,9 @@
 
         var table = Obj("Panel_CharacterInfos", canvas, typeof(Panel_CharacterInfos)).GetComponent<Panel_CharacterInfos>();
         table.layout_Views = Obj("layout_Views", table.transform).transform;
-        // Builds four rows, Row1 to Row4, each with a name and a score text.
-        for (int i = 1; i <= 4; i++)
+        // One row per character, the player and every enemy, each with a name and a score text.
+        // The rows are Row1 to Row(enemyCount + 1); the standard arena gets Row1 to Row4.
+        for (int i = 1; i <= arena.enemyCount + 1; i++)
         {
             var row = Obj("Row" + i, table.layout_Views, typeof(View_CharacterInfo)).GetComponent<View_CharacterInfo>();
             row.text_Name = T("text_Name", row.transform, "");
@@ -171,7 +250,7 @@
 
         var tutorial = Obj("Panel_Tutorial", canvas, typeof(Panel_Tutorial)).GetComponent<Panel_Tutorial>();
         // The index from Select names the pages from one: the third text becomes "Page3".
-        tutorial.pages = new[] { "Stick: aim", "Right or Space: fly", "Pop balloons, catch stars" }
+        tutorial.pages = arena.tutorial
             .Select((text, i) => T("Page" + (i + 1), tutorial.transform, text).gameObject).ToArray();
         tutorial.button_Next = Add<Button>("button_Next", tutorial.transform);
         tutorial.image_Next = tutorial.button_Next.gameObject.AddComponent<Image>();
